Alignment inference is wrong for right-to-left paragraphs. After the basic classification, two corrections adjust the result, and both compare edges as if text always ran from left to right. A two-line right-to-left paragraph with a short last line therefore stays Justify, while its left-to-right mirror image becomes Left. The correction from Center to Justify also takes the most indented line for the outermost one. Both corrections should follow the paragraph's reading direction, so that mirrored layouts get the same alignment. Results for left-to-right paragraphs must not change, because column layout depends on them.

GetAlignment first lets Classify turn three flags into an alignment and then applies two corrections. The first one changes Justify to Left for a two-line paragraph whose last line is short. The second one changes Center to Justify when the first line starts furthest out and the first and last lines differ clearly in width. Both are written with left-to-right text in mind, and neither asks the paragraph for its direction.

The first correction requires that the Right of the last line's rectangle is smaller than the Right of the first line's rectangle. In left-to-right text Right is the end side, so this comparison does say that the last line stops earlier. In right-to-left text Right is the start side. Classify returns Justify only when startsAligned is true, so the two right edges normally coincide there, give or take the tolerance. The comparison is then false, or it is decided by a small offset at the start of the line that says nothing about its end.

Take a right-to-left paragraph without obstacles that spans 100 to 400, with a first line from 100 to 400 and a last line from 250 to 400. Its start and end flags hold, so Classify gives Justify, and lastEndAligned is false because the last line stops at 250 instead of 100. The present condition then asks whether 400 is less than 400, which is false, and the result stays Justify. The left-to-right mirror image has a last line from 100 to 250, the condition asks whether 250 is less than 400, and the result is Left. With the direction taken into account, the right-to-left case compares left edges, finds that 250 is greater than 100, and also becomes Left.

Left is the right answer for the right-to-left case, even though the word suggests the other side of the page. Classify receives no direction at all and returns Left whenever the starts are aligned and the ends are not. Left therefore already means aligned at the start side, and Right means aligned at the end side. If the correction returned Right for right-to-left text, the two steps would contradict each other. I want this convention written into the summary of Classify, because it is easy to misread and the correction now relies on it.

The second correction compares the first line's start edge with the minimum start edge of all lines. The minimum is the outermost start only when text begins on the left. When text begins on the right, the outermost start is the largest coordinate, and the minimum belongs to the most indented line. The check can therefore fail in both directions for right-to-left text: it misses paragraphs that it should change, and it changes paragraphs that it should leave alone.

For the missed case, take three right-to-left lines that start at 400, 380 and 390 and have widths of 300, 260 and 280, and assume that Classify has returned Center. The present minimum is 380, the first start of 400 is not within 0.1 of it, and the result stays Center. With the maximum, which is 400, the first line counts as outermost, the widths of 300 and 280 differ by 20, and the result is Justify. The mirrored left-to-right starts of 100, 120 and 110 already give Justify today.

For the opposite case, take a centred right-to-left paragraph whose first line is the shortest, with starts at 350, 400 and 380 and widths of 200, 300 and 260. The minimum is 350, which is the first line's own start, and the widths differ by 60, so the present lines turn a correct Center into Justify. The maximum is 400, the first line is not within 0.1 of it, and Center stays.

I put each directional comparison into a small private method, LastLineEndsBeforeFirst and FirstLineStartsOutermost. The conditions in GetAlignment then state their meaning, and the choice of edge sits next to its explanation. Writing the choice inline would make the first condition, which already joins four tests, very hard to read. Another option is to build the first comparison on GetEndEdge(true), which lastEndAligned already uses. However, that edge need not equal the Right of the line's rectangle, so it could change left-to-right results. Keeping GetRectangle and only switching sides avoids that risk.

The direction comes from the paragraph and not from its individual lines, because both corrections compare lines with each other and need one common side. A line whose own direction differs from the paragraph is a harder case. GetStartEdge(false) probably follows the line's own direction, so such a line may report its left edge inside a right-to-left paragraph. That edge is a small coordinate and will rarely win the maximum, even if it is the first line's. I leave this mixture as it is, since the problem at hand is the direction of the whole paragraph.

For left-to-right paragraphs, both methods evaluate the same expressions as the present conditions: Right less than Right, and the first start within 0.1 of the minimum. The limit of 5 on the width difference also stays. The column layout adjuster calls GetAlignment for a paragraph and uses the returned ParagraphAlignment. For right-to-left input it can now receive Left or Justify where it received something else before, and Center where it received Justify. It can already receive each of these values, so it probably needs no change, but its handling of Left in right-to-left columns still has to be checked.

Tests should work with mirrored pairs. The two-line paragraph with a short last line must give Left in both directions, and a two-line paragraph whose last line reaches the end must stay Justify in both. The three-line examples should pin down Justify for the outermost first line and Center for the indented one, again in both directions. A right-to-left pair whose right edges differ by one unit is also worth having, because the present comparison lets that small start offset decide the result.

@@ -3,7 +3,8 @@
  * without lines and a single-line paragraph are all Justify. For several lines it checks, within 3
  * units, whether later lines start at the start limit, earlier lines end at the end limit and the
  * last line reaches the paragraph end. Classify maps these three answers to an alignment, and two
- * corrections follow.
+ * corrections follow. Both corrections work in the paragraph's reading direction: left-to-right
+ * text starts at the left edge and ends at the right edge, right-to-left text the other way round.
  */
 using ZenbeMex;
 using System.Linq;
@@ -68,21 +69,19 @@
 				bool lastEndAligned = FloatComparer.IsWithin(lastFrame.GetEndEdge(true), lastLimit, 3.0);
 				paragraphAlignment = Classify(startsAligned, endsAligned, lastEndAligned);
 				// A two-line paragraph judged Justify whose last line falls short of its limit and
-				// ends left of the first line becomes Left.
-				if (paragraphAlignment == ParagraphAlignment.Justify && paragraph.GetLines().Count == 2 && !lastEndAligned && paragraph.GetLines().Last().GetRectangle().Right < paragraph.GetLines().First().GetRectangle().Right)
+				// ends before the first line does, in reading direction, becomes Left.
+				if (paragraphAlignment == ParagraphAlignment.Justify && paragraph.GetLines().Count == 2 && !lastEndAligned && LastLineEndsBeforeFirst(paragraph))
 				{
 					paragraphAlignment = ParagraphAlignment.Left;
 				}
 			}
-			// A Center result becomes Justify when the first line starts at the smallest start
+			// A Center result becomes Justify when the first line starts at the outermost start
 			// edge (within 0.1) and the first and last lines differ in width by more than 5.
 			if (paragraphAlignment == ParagraphAlignment.Center && paragraph.GetLines().Count >= 2)
 			{
-				float firstStart = paragraph.GetLines().First().GetStartEdge(false);
 				float firstWidth = paragraph.GetLines().First().GetWidth();
-				float minStart = paragraph.GetLines().Min((LayoutItem item) => item.GetStartEdge(false));
 				float lastWidth = paragraph.GetLines().Last().GetWidth();
-				if (FloatComparer.IsWithin(firstStart, minStart, 0.1) && System.Math.Abs(firstWidth - lastWidth) > 5f)
+				if (FirstLineStartsOutermost(paragraph) && System.Math.Abs(firstWidth - lastWidth) > 5f)
 				{
 					paragraphAlignment = ParagraphAlignment.Justify;
 				}
@@ -95,6 +94,8 @@
 	/// <summary>
 	/// Start and end aligned gives Justify; start only gives Left; end together with last end gives
 	/// Right; every other combination, such as (false, true, false) or all false, gives Center.
+	/// The reading direction plays no part here: Left means aligned at the start side and Right
+	/// means aligned at the end side, for right-to-left paragraphs as well.
 	/// </summary>
 	private static ParagraphAlignment Classify(bool startsAligned, bool endsAligned, bool lastEndAligned)
 	{
@@ -109,4 +110,38 @@
 			_ => ParagraphAlignment.Center, 
 		};
 	}
+
+	/// <summary>
+	/// Tells whether the last line stops earlier than the first line in the paragraph's reading
+	/// direction. Right-to-left text ends at the left edge, so there the last line stops earlier
+	/// when its left edge lies further right than that of the first line.
+	/// </summary>
+	private static bool LastLineEndsBeforeFirst(Paragraph4 paragraph)
+	{
+		if (paragraph.IsRightToLeft())
+		{
+			return paragraph.GetLines().Last().GetRectangle().Left > paragraph.GetLines().First().GetRectangle().Left;
+		}
+		return paragraph.GetLines().Last().GetRectangle().Right < paragraph.GetLines().First().GetRectangle().Right;
+	}
+
+	/// <summary>
+	/// Tells whether no line starts further out than the first line, within 0.1. The outermost
+	/// start edge is the smallest one for left-to-right paragraphs and the largest one for
+	/// right-to-left paragraphs.
+	/// </summary>
+	private static bool FirstLineStartsOutermost(Paragraph4 paragraph)
+	{
+		float firstStart = paragraph.GetLines().First().GetStartEdge(false);
+		float outermostStart;
+		if (paragraph.IsRightToLeft())
+		{
+			outermostStart = paragraph.GetLines().Max((LayoutItem item) => item.GetStartEdge(false));
+		}
+		else
+		{
+			outermostStart = paragraph.GetLines().Min((LayoutItem item) => item.GetStartEdge(false));
+		}
+		return FloatComparer.IsWithin(firstStart, outermostStart, 0.1);
+	}
 }
